The picture style model keeps the original (Org) values of the style an edit started from, but nothing can put the edited values back to them. Users want to discard their adjustments and return to the starting style without reloading the file.

The model holds two sets of values side by side. One is the style being edited: PictureStyle, the six adjustments, the two 60-int colour matrices, caption, copyright, site and MadeInCanon. The other is the Org set of the style it started from. The parser fills the Org set, and GetParameter hands the edited values on for development. Nothing goes the other way, so a "revert to original" action has no single place that knows which edited value pairs with which Org value. The pairing is not always obvious from the names either: PSCaption goes with OrgPF2Caption, and PSCopyRight goes with OrgPF2CopyRight.

The model owns both sets, so the model is where the restore belongs. I will add one method that copies every Org value onto its edited counterpart. Doing this in a controller would repeat the field list outside the class and would break quietly when a field is added. Other fields have no Org counterpart and stay as they are: PSFileName, ShootingParameter, IsFineDetailSupported and FSelectedPictureStyleIsMadeInCanon. They describe the file and the open image, not the edits.

The matrices need care. If the edited array were set to the same instance as the Org array, any later edit to a matrix cell would also change the original. A second revert would then do nothing. So I copy the arrays with Clone, which needs no new import. Clone also keeps whatever length the Org array has. Strings are immutable, so plain assignment is enough for them. I also fix the class summary so it says the edits can be reverted.

For example, take a style with Contrast 7 and OrgContrast 4. Today GetParameter reports contrast 7 until the user retypes 4 by hand. After the revert, Contrast is 4 and GetParameter reports 4. A test should check three things. First, every edited field equals its Org field afterwards. Second, changing _3x20matrix_SRGB[0] after a revert leaves Org_3x20matrix_SRGB[0] unchanged. Third, PSFileName and ShootingParameter are untouched.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// The picture style being edited: its style, adjustments, colour matrices and file texts,
-	/// and the original (Org) values of the maker's style it started from.
+	/// and the original (Org) values of the maker's style it started from, to which the edits can be reverted.
 	/// </summary>
 	class ImageDataModel
 	{
@@ -58,5 +58,26 @@
 			param.PictureStyle = ShootingParameter.PictureStyle;
 			param.PictureStyleDesc = ShootingParameter.PictureStyleDesc;
 		}
+
+		/// <summary>
+		/// Discards the edits: puts the style, adjustments, matrices and texts back to the Org values.
+		/// The file name, shooting parameter and Fine Detail support are kept.
+		/// </summary>
+		public void RevertToOrg()
+		{
+			PictureStyle = OrgPictureStyle;
+			Sharpness = OrgSharpness;
+			Contrast = OrgContrast;
+			ColorTone = OrgColorTone;
+			ColorSaturation = OrgColorSaturation;
+			Fineness = OrgFineness;
+			Threshold = OrgThreshold;
+			_3x20matrix_SRGB = (int[])Org_3x20matrix_SRGB.Clone();
+			_3x20matrix_AdobeRGB = (int[])Org_3x20matrix_AdobeRGB.Clone();
+			PSCaption = OrgPF2Caption;
+			PSCopyRight = OrgPF2CopyRight;
+			Site = OrgSite;
+			MadeInCanon = OrgMadeInCanon;
+		}
 	}
 }
